Some key codes in the US86 layout are carried by more than one key position. The pair 0x4E,0x00 sits at both 72 and 83, and 254,0xA5 with the name "Gaming mode" sits at both 77 and 88. The reverse lookups stop at the first match, so the other position can never be found. A caller that wants to highlight or remap every key bound to a code has no way to do it. The layout should offer reverse lookups that return every matching position, by raw byte pair and by action. The existing single-result lookups must keep their current results.

Both `GetKeyMatrixRaw` overloads walk `KeyMatrix` linearly and return on the first hit. The byte overload compares only `bytes[0]` and `bytes[1]` against the entry's `Scancode` and returns `DeviceOffset`. The action overload requires `bk.Equals(m.KeyAction)` and equal `Name`, and returns `Offset`. If nothing matches, both return -1. The comments already admit the consequence: where two entries share a code, "only the one the set enumerates first can be found". That is a real gap in this table, because it does contain duplicates. Entries 72 and 83 both carry 0x4E,0x00. Entries 77 and 88 both carry 254,0xA5 and the name "Gaming mode".

I could change the existing overloads to return a collection, but they return `Int32` and callers test for -1. Changing their return type or meaning breaks that contract. I could add an "occurrence" parameter to pick the nth match, but that leaves the caller guessing how many there are. The cleanest addition is a pair of companion lookups named `GetAllKeyMatrixRaw`, one per existing overload. Each returns a `List<int>` of every match, and the single-result methods stay untouched.

Each new method has to reuse exactly the matching test and the returned property of its counterpart. The byte version collects `DeviceOffset` and the action version collects `Offset`. Otherwise the "all" result would disagree with the first-match result for the same input. Because both scans walk `KeyMatrix` in the same enumeration order, the first element of each list is exactly what the matching `GetKeyMatrixRaw` overload returns today. The byte version's list is also directly comparable with the `DeviceOffset` values in `GetKeyIndexList`. I state that ordering guarantee in the comments, since it is what lets a caller treat the old method as the head of the new list.

For "no match", the natural signal for a list is an empty list rather than -1 or null. This mirrors what `GetKeyIndexList` already does for an empty set. The existing failure modes stay as they are:
- A byte array shorter than two elements still throws on the index.
- An entry whose action is not a `KBBaseAction` would still throw when the null result of the `as` cast is dereferenced.
- A null `bk` still throws at `Equals`.

I keep them rather than adding guards, so the two flavours of lookup behave identically on bad input.

Overload resolution works out the same way as for the existing pair. A `byte[]` argument picks the byte version and an `IBareButtonAction` picks the action version. Only a bare `null` literal is ambiguous, and that is already true of `GetKeyMatrixRaw`.

Two comments become misleading once the new methods exist. The byte overload's note says the second duplicate "can be found" only if enumerated first. The action overload's note says only one of 77 and 88 "can be matched". Both need to say that this applies to this method, and point to the new lookup for the full set. Nothing else in the file changes: `GetKeyIndexList`, `GetButtonAction` and the table itself keep their behaviour.

A concrete case: for bytes { 0x4E, 0x00 }, `GetKeyMatrixRaw` returns the `DeviceOffset` of whichever of the entries built with 72 and 83 the set yields first, probably 72 or 83. The new byte lookup returns a two-element list holding both, in that same order. For bytes { 0x4E, 0x01 }, the old method returns -1 and the new one returns an empty list. For an action equal to entry 77's, with the name "Gaming mode", the new action lookup returns the `Offset` of both 77 and 88. An action that `Equals` accepts but that carries a different name still yields nothing, just as before.

Tests should pin down several things:
- The list length is 2 for 0x4E,0x00 and for 254,0xA5.
- The list length is 1 for a unique code such as 0x29,0x00.
- The list is empty for an unknown pair.
- The first element always equals the corresponding `GetKeyMatrixRaw` result.
- A one-byte array still throws.
- The single-result methods still return the same values they did before.

@@ -220,7 +220,8 @@
         {
             // Linear scan over the whole set. The first entry whose two code bytes match wins, so
             // where two entries carry the same pair (0x4E,0x00 at 72 and 83, or 254,0xA5 at 77 and
-            // 88) only the one the set enumerates first can be found.
+            // 88) only the one the set enumerates first is returned here. GetAllKeyMatrixRaw
+            // returns every one of them.
             foreach (var m in KeyMatrix)
             {
                 // Only bytes[0] and bytes[1] are compared, so longer arrays are accepted and the
@@ -242,6 +243,26 @@
             return -1;
         }
 
+        /// <summary>
+        /// 根据键值获取所有匹配的DeviceOffset
+        /// </summary>
+        public static List<int> GetAllKeyMatrixRaw(byte[] bytes)
+        {
+            // Same test as GetKeyMatrixRaw, but the scan runs to the end and collects every
+            // matching entry. Entries follow the set's enumeration order, so the first element
+            // is the value GetKeyMatrixRaw returns for the same bytes.
+            List<int> list = new List<int>();
+            foreach (var m in KeyMatrix)
+            {
+                if (bytes[0] == (m.KeyAction as KBBaseAction).Scancode[0] && bytes[1] == (m.KeyAction as KBBaseAction).Scancode[1])
+                {
+                    list.Add(m.DeviceOffset);
+                }
+            }
+            // An empty list, not null, when no entry carries this byte pair.
+            return list;
+        }
+
 
         /// <summary>
         /// 根据bk是否相等 获取DeviceOffset
@@ -257,7 +278,7 @@
                 // Both tests must pass. An action that Equals reports as equal but that has a
                 // different Name is not found. Entries 77 and 88 share both their bytes and the
                 // name "Gaming mode", so only the first of them reached in enumeration can be
-                // matched.
+                // matched here. GetAllKeyMatrixRaw returns the Offset of both.
                 if (bk.Equals(m.KeyAction) && bk.Name == m.KeyAction.Name)
                 {
 
@@ -268,6 +289,27 @@
             }
             // -1 when no entry matches both the action and its name.
             return -1;
+        }
+
+        /// <summary>
+        /// 根据bk是否相等 获取所有匹配的Offset
+        /// </summary>
+        /// <param name="bk"></param>
+        /// <returns></returns>
+        public static List<int> GetAllKeyMatrixRaw(IBareButtonAction bk)
+        {
+            // Same test as the action overload of GetKeyMatrixRaw, collecting Offset for every
+            // match in enumeration order, so the first element is the value that overload returns.
+            List<int> list = new List<int>();
+            foreach (var m in KeyMatrix)
+            {
+                if (bk.Equals(m.KeyAction) && bk.Name == m.KeyAction.Name)
+                {
+                    list.Add(m.Offset);
+                }
+            }
+            // An empty list, not null, when no entry matches both the action and its name.
+            return list;
         }
 
         /// <summary>
